A schedule record keeps its hour and minute as two separate strings. Any code that wants to show the time or take it from input has to glue them together or split them apart itself. The schedule list already does the joining by hand. A fresh record with no time set then shows a bare colon instead of nothing. I want the record itself to offer the time as a single "hour:minute" text that can be read and assigned, and a way to create a record with its hour and minute already filled in. The file's header comment also miscounts the property pairs and needs correcting.

Today the record is a bag of pass-through properties. m_strHour and m_strMinute are set and read one by one, and nothing in the class knows they form a single time of day. Callers deal with that on their own. The schedule list builds its time column as m_strHour + ":" + m_strMinute, and the form that creates new schedules sets m_strHour on its own line. Every place that shows or takes a time has to repeat the same concatenation or splitting rule. If one of them drifts, for example with a different separator or without trimming, the same record displays differently in different places.

The joining also behaves poorly on an empty record. init sets both strings to string.Empty. Joining them by hand yields ":", a lone colon, for a record whose time has never been set. A single accessor can say "no time" properly by returning string.Empty in that case.

So the feature is a combined time property on the record, m_strTime. Its getter returns the hour, the separator and the minute. When both parts are null or empty it returns string.Empty. Its setter takes "hour:minute" text and splits it into the two existing fields. Null or empty text clears both fields back to string.Empty, the same state init leaves them in. The separator is a private const char, cTimeSeparator = ':'. That way the getter and the setter cannot disagree about it, and it matches the colon the schedule list uses today.

I considered replacing m_strHour and m_strMinute with a single stored time field. That would break every caller that assigns or reads them separately, and the loader and the new-schedule form both do. It could also change whatever those values are saved as. The combined property has no backing field of its own. It is a view over the two existing fields, so nothing stored changes and every present assignment still works exactly as before.

I also considered padding the parts to two digits in the getter. I am leaving that out. The hand-built column today shows the parts exactly as stored, so "7" and "5" appear as "7:5". If the getter padded, the same record would read differently through the new property than through the old concatenation. The getter should give what callers already see, apart from the empty case.

The setter is the only place in the class that has to decide what counts as bad input. I split on cTimeSeparator and require exactly two parts. Text with no separator at all, such as "0730", gives one part. Text like "08:30:00" gives three. Both throw System.ArgumentException with the parameter name "value". I write the type fully qualified because the file has no using directives, and one call does not justify adding one. Each part is trimmed, so " 08 : 30 " becomes hour "08" and minute "30".

I do not check that the parts are numeric or in range. The existing fields accept any string, and whatever produces the hour and minute elsewhere presumably decides their form. "8:" is therefore accepted and gives hour "8" and an empty minute. A test should fix that behaviour so it is a known choice and not an accident.

Some worked values. On a fresh instance, joining by hand gives ":", while m_strTime gives "". With m_strHour "08" and m_strMinute "30", both the hand join and m_strTime give "08:30". Assigning "7:05" to m_strTime leaves m_strHour as "7" and m_strMinute as "05". Reading it back gives "7:05". Assigning "0730" throws and leaves both fields untouched, because the throw comes before either field is written. Assigning null sets both to string.Empty.

There is one edge case in the getter. If a caller has assigned null to only one part, for example m_strHour null and m_strMinute "30", the getter does not take the empty branch. It returns ":30", since concatenating a null string yields nothing for that part. That is the same result the hand-built join gives, so behaviour stays consistent rather than inventing a new rule for half-set records.

The second part of the feature is a constructor, ScheCtm(string strHour, string strMinute). It calls init first, so every other field gets the same string.Empty defaults and the flag stays false. It then assigns the two given values through the properties. The parameters share names with the private fields, but the body only touches this.m_strHour and this.m_strMinute, so nothing is ambiguous. The parameterless constructor stays exactly as it is. Every existing new ScheCtm() compiles and behaves as before, and no caller has to switch.

Several comments become false and need mending. The header says there are five pairs of plain and Ctm properties. In fact there are four pairs, Day, AuthorId, OnceFlag and PwrValue, plus a hour and minute with no Ctm partner. The header also says "The constructor calls init", which is wrong once there are two. The summary above m_bSelected claims every setter stores any value without checks, which no longer holds for m_strTime. I reword it to cover the stored properties and to single out the combined one. The summary on init says only the constructor calls it, and that becomes "only the constructors, each once". I also put a short summary on strHour saying hour and minute have no Ctm partner and can be handled together through m_strTime, so a reader of the field list finds the combined accessor.

Tests should pin down the following. The empty getter returns "" and not ":". The round trip of "08:30" through the setter and getter is exact. Null and empty assignment both clear to string.Empty. "0730" and "08:30:00" throw ArgumentException and leave the previous hour and minute intact. Trimming turns " 08 : 30 " into "08" and "30". "8:" sets an empty minute. The two-argument constructor leaves every other string at string.Empty and m_bSelected at false. The separator is fixed at ':' to match the existing display, so no test needs to vary it.

@@ -1,17 +1,24 @@
 /*
- * Holds one record as a selection flag and five pairs of string properties, each pair a plain
- * value and a matching Ctm value, with every property backed by a private field. The constructor
- * calls init, which sets the flag to false and every string to string.Empty, so a new instance
- * returns empty strings rather than null until a caller assigns values.
+ * Holds one record as a selection flag, four pairs of string properties (each pair a plain value
+ * and a matching Ctm value) plus a plain hour and minute, with every stored property backed by a
+ * private field. The hour and minute can also be read or assigned together as one time text.
+ * Both constructors call init, which sets the flag to false and every string to string.Empty, so
+ * a new instance returns empty strings rather than null until a caller assigns values.
  */
 namespace BelvoTix
 {
     public class ScheCtm
     {
+        /// <summary>
+        /// Separator between hour and minute in the combined time text.
+        /// </summary>
+        private const char cTimeSeparator = ':';
+
         private bool bSelected;
         /// <summary>
-        /// Every property passes straight through to its private field, and the setters store any
-        /// value, null included, without checks or change notification.
+        /// Every stored property passes straight through to its private field, and those setters
+        /// store any value, null included, without checks or change notification. Only the
+        /// combined time property, which has no field of its own, checks what it is given.
         /// </summary>
         public bool m_bSelected
         {
@@ -37,6 +44,10 @@
             set { this.strDayCtm = value; }
         }
 
+        /// <summary>
+        /// Hour and minute have no Ctm partner. They are stored separately but can be read and
+        /// assigned together through m_strTime.
+        /// </summary>
         private string strHour;
         public string m_strHour
         {
@@ -49,6 +60,43 @@
         {
             get { return this.strMinute; }
             set { this.strMinute = value; }
+        }
+
+        /// <summary>
+        /// Hour and minute joined by the separator, in the same form the schedule list shows.
+        /// Returns string.Empty while both parts are empty. Setting it splits the text at the
+        /// separator into m_strHour and m_strMinute, trimming each part; null or empty clears
+        /// both, and text without exactly one separator throws ArgumentException.
+        /// </summary>
+        public string m_strTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.strHour) && string.IsNullOrEmpty(this.strMinute))
+                {
+                    return string.Empty;
+                }
+
+                return this.strHour + cTimeSeparator + this.strMinute;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.strHour = string.Empty;
+                    this.strMinute = string.Empty;
+                    return;
+                }
+
+                string[] parts = value.Split(cTimeSeparator);
+                if (parts.Length != 2)
+                {
+                    throw new System.ArgumentException("Time must be given as hour and minute.", "value");
+                }
+
+                this.strHour = parts[0].Trim();
+                this.strMinute = parts[1].Trim();
+            }
         }
 
         private string strAuthorId;
@@ -99,8 +147,20 @@
         }
 
         /// <summary>
-        /// This is private and only the constructor calls it, so it runs once per instance and
-        /// never resets an object later.
+        /// Creates an empty record and then fills in the hour and minute, so a caller that
+        /// already has both parts does not need two extra assignments.
+        /// </summary>
+        public ScheCtm(string strHour, string strMinute)
+        {
+            this.init();
+
+            this.m_strHour = strHour;
+            this.m_strMinute = strMinute;
+        }
+
+        /// <summary>
+        /// This is private and only the constructors call it, each exactly once, so it runs once
+        /// per instance and never resets an object later.
         /// </summary>
         private void init()
         {
